When finishing a document fails, the progress bar does not reflect it. If the finish call throws, the bar keeps creeping up behind the error notice. If the service answers with a non-success code, the bar jumps to full as though everything worked. Trying again soon after a failure can leave two runs moving the same bar, and it can slide backwards during uploads. We want the bar to follow one finish run at a time: never move back within a run, stay where it was on failure or cancel, and be full only on success.

The bar is driven from two sides. The background body reports values itself during the upload wait, and then a one-second timer from `Device.StartTimer` takes over while the finish call blocks. The two share a pair of captured locals, `currentProgress` and `isEnd`, and the timer stops only when `isEnd` is true or the value reaches 0.99. So everything depends on every way out of the body setting those locals properly.

That does not happen when the finish call throws. `isEnd = true` sits after the `.Result` access, so an exception from it goes straight to the catch, which logs, clears `_cancelTokenSource`, queues `cancelFinish` and returns false. Nothing tells the timer to stop. Say the bar has crept from 0.50 to 0.60 in ten ticks when the call throws: today the next ticks report 0.61, 0.62 and so on up to about 0.99, for some 39 seconds after the user has been told that the finish failed.

The other failure path is wrong in a different way. When the call returns a code other than `Success`, `isEnd` is already true, but `currentProgress` has been set to 1 just before the check. The timer's callback reports before it decides whether to continue, so its next tick sends 1 to the bar and only then ends. With the bar at 0.50 and a refused finish, the user gets an error notice and, within about a second, a full bar.

Retrying makes the first case worse. The page calls `Finish` with `_cancelTokenSource.Token` and awaits the bool, and the catch clears that source, which suggests that another attempt is expected. If the user starts again within those leftover seconds, the new run reports 0.15 while the old timer reports 0.70 a moment later, and the bar flips between the two. Each call has its own captured locals, so the second run has no handle on the first one's timer.

There is a smaller problem in the upload phase. Each pass that finds no module in progress recomputes the value from the current sums and reports it whatever it was before. With 100 of 200 bytes uploaded the bar shows 0.325. If the total then becomes 400 while the uploaded figure is still 100, the same formula gives 0.2375 and the bar moves back. I expect the figures can shift like this when an upload is restarted or photos are added, though I infer that rather than know it.

The narrowest fix would be to move `isEnd` outside the try and set it in the catch, and to stop assigning 1 before the result check. That would cover both failure cases, but it leaves the rules for the bar spread over five places in one long lambda, with two threads writing the same locals. The next person to add an exit path would have to remember the same flag. I prefer to give the bar one owner per run, so that the body only says which stage it has reached.

So I introduce a small private nested class, `FinishRunProgress`, created before the try so that the catch can reach it too. It holds the 0.15 start, the 0.35 upload span, the 0.01 step and the 0.99 limit, together with the current value and a stopped flag. The body calls `Begin`, `ReportUploads`, `StartCreep` and `Complete`, and the catch calls `Stop`. Since one instance belongs to one call of `Finish`, a retry starts from a clean 0.15 and a stopped run cannot touch the bar again.

For threading I considered a lock and decided against it. The reporting method is called from both threads today, and I do not know whether it waits for the main thread internally; holding a lock across it could then deadlock against a tick. Instead, all of the state lives on the main thread. The timer callback already runs there, and the methods called from the background body queue their work through `Device.BeginInvokeOnMainThread`, the same call the catch uses. Ticks and stage changes therefore run one after another.

That also settles the order on failure. `Stop` is queued just before `cancelFinish`, so by the time the error notice is raised the run is already marked as stopped. A tick that lands between the exception and the queued stop may still advance the bar by one step, which is harmless. The tick after it does nothing and returns false, which ends the timer.

All moves except the final one go through `MoveTo`, which ignores a stopped run, refuses a value below the current one and caps the value at 0.99. The cap matters because repeatedly adding 0.01 in floating point can land just under 0.99 and then overshoot on the next tick. Equal values are still passed on, so a pass with no new bytes reports the same figure as it does now. In the example above, 100 of 200 still gives 0.325, and the later 0.2375 is dropped, so the bar holds at 0.325 until the real share catches up.

Only `Complete` can show 1. It is called after `WizardBusiness.InfoDataDelete()`, where the direct report of 1 is today, and the one-second pause that follows still gives the user time to see a full bar. If deleting the wizard data throws, the run goes through the catch and the bar stays below full, which matches the false that `Finish` returns. The non-success exception keeps its place and type, so logging and the notice are unaffected.

Some things I leave alone on purpose. When there is nothing to wait for, the bar still begins its creep from 0.15 rather than 0.50. The finish call still blocks on `.Result` and the token still cannot interrupt it. An empty total still counts as fully uploaded and gives 0.50. These may be worth revisiting, but none of them makes the bar report something untrue after a failure.

On types, `ReportUploads` takes doubles, so the integer sums convert implicitly and the division cannot truncate. I pass the page's reporting method wrapped in a lambda rather than as a method group, because that compiles whatever it returns. The header comment needs a sentence on what the bar does after a failure, and the remarks about shared locals go away with the locals.

A test would need a finish call it can control and a recorder for the reported values. It should pin down that a throwing call leaves the last value in place over several further ticks, that a non-success code never produces a 1, and that success ends with exactly one 1 and nothing after it. A second run following a failed one should show only its own values, starting at 0.15. For uploads, the sequence 100 of 200 and then 100 of 400 should never report anything lower than 0.325.

@@ -4,7 +4,8 @@
  * moves from 0.15 toward 0.50 with uploaded photo bytes. A one-second timer then creeps it toward
  * 0.99 while the finish call blocks, and success sets it to 1 and deletes the wizard data. Any
  * exception thrown in the body, cancellation included, is logged and returns false, with the error
- * notice scheduled on the main thread.
+ * notice scheduled on the main thread. The bar then stays where it was; it never moves back within
+ * one run.
  */
 using KnowYourCustomer.Helpers;
 using KnowYourCustomer.Infrastructure;
@@ -40,16 +41,16 @@
                         await NotifyHelper.TryNotifyError();
                     };
 
+                    // Created outside the try so that the catch can stop it.
+                    var progress = new FinishRunProgress(value => CommonProgressBarReport(value));
+
                     try
                     {
-                        const double globalStart = 0.15;
-                        const double globalRun = 0.35;
-
                         var photoDics = ModuleHelper.PhotoGuidDic;
 
                         var accessCode = ViewModel.AccessCode;
 
-                        CommonProgressBarReport(globalStart);
+                        progress.Begin();
                         // Awaited with the token, so a cancel during this wait also lands in the
                         // catch below.
                         await WaitBeforeFinish(cancelToken);
@@ -57,8 +58,6 @@
                         var totalSize = photoDics.Sum(x => x.Value.TotalSize);
                         var uploadedSize = 0;
 
-                        var isEnd = false;
-                        var currentProgress = globalStart;
                         // When no module is in progress and no photo bytes are tracked, the wait
                         // is skipped and the bar stays at 0.15 until the timer starts.
                         if (ModuleHelper.ModuleStatusGetInProgress().Count > 0 || totalSize > 0)
@@ -91,12 +90,7 @@
                                 // added photos since the wait began.
                                 totalSize = photoDics.Sum(x => x.Value.TotalSize);
                                 uploadedSize = photoDics.Sum(x => x.Value.UploadedSize);
-                                // Maps uploaded bytes onto the 0.15–0.50 band of the bar: with
-                                // totalSize 200 and uploadedSize 100 the value is 0.15 + 0.35 *
-                                // 0.5 = 0.325. A zero total, when a module was in progress but no
-                                // photo is tracked, counts as all uploaded.
-                                currentProgress = globalStart + (totalSize > 0 ? globalRun * uploadedSize / totalSize : globalRun);
-                                CommonProgressBarReport(currentProgress);
+                                progress.ReportUploads(uploadedSize, totalSize);
 
                                 if (uploadedSize >= totalSize)
                                 {
@@ -114,18 +108,7 @@
                         }
 
                         //for common ux
-                        {
-                            isEnd = false;
-                            // Shares currentProgress and isEnd with this method. Starting from
-                            // 0.50, it reaches 0.99 after 49 ticks and stops then, or on the first
-                            // tick after isEnd is set.
-                            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-                            {
-                                if (currentProgress < 0.99) { currentProgress += 0.01; }
-                                CommonProgressBarReport(currentProgress);
-                                return !isEnd && currentProgress < 0.99;
-                            });
-                        }
+                        progress.StartCreep();
 
                         // Blocking on Result holds this background thread until the call
                         // completes, and the token cannot interrupt it.
@@ -138,9 +121,6 @@
                             IgnoreTermAndCondtion = ViewModel.IgnoreTermAndCondtion,
                         }).Result;
 
-                        isEnd = true;
-                        currentProgress = 1;
-
                         // A non-success code is raised as an exception so it takes the same
                         // log-and-notify path as other failures.
                         if (result.ReturnCode != TALNEVEX.Mobile.Core.ReturnCodes.Success)
@@ -150,7 +130,7 @@
 
                         // Wizard data is deleted only after a successful finish.
                         WizardBusiness.InfoDataDelete();
-                        CommonProgressBarReport(1);
+                        progress.Complete();
                         // The finish has succeeded, so a cancel in this pause no longer counts.
                         await Task.Delay(1000);
 
@@ -161,11 +141,96 @@
                         LogHelper.LogError(ex);
 
                         _cancelTokenSource = null;
+                        // Queued ahead of the notice, so the bar is at rest when it shows.
+                        progress.Stop();
                         Device.BeginInvokeOnMainThread(cancelFinish);
                         return false;
                     }
                 }
             }, cancelToken);
+        }
+
+        /// <summary>
+        /// Drives the progress bar for one finish run. Its state is touched on the main thread only,
+        /// so timer ticks and calls from the background thread never overlap.
+        /// </summary>
+        private sealed class FinishRunProgress
+        {
+            private const double UploadStart = 0.15;
+            private const double UploadRun = 0.35;
+            private const double CreepStep = 0.01;
+            // The highest value shown before the finish has succeeded.
+            private const double CreepLimit = 0.99;
+
+            private readonly Action<double> _report;
+            private double _current;
+            private bool _stopped;
+
+            public FinishRunProgress(Action<double> report)
+            {
+                _report = report;
+            }
+
+            public void Begin()
+            {
+                Device.BeginInvokeOnMainThread(() => MoveTo(UploadStart));
+            }
+
+            /// <summary>
+            /// Maps uploaded bytes onto the 0.15–0.50 band of the bar: 100 of 200 gives 0.15 +
+            /// 0.35 * 0.5 = 0.325. A zero total counts as all uploaded.
+            /// </summary>
+            public void ReportUploads(double uploadedSize, double totalSize)
+            {
+                var share = totalSize > 0 ? uploadedSize / totalSize : 1;
+                Device.BeginInvokeOnMainThread(() => MoveTo(UploadStart + UploadRun * share));
+            }
+
+            /// <summary>
+            /// Adds one step per second until the limit is reached or the run has ended.
+            /// </summary>
+            public void StartCreep()
+            {
+                Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+                {
+                    MoveTo(_current + CreepStep);
+                    return !_stopped && _current < CreepLimit;
+                });
+            }
+
+            /// <summary>
+            /// Ends a successful run; the only way the bar becomes full.
+            /// </summary>
+            public void Complete()
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    _stopped = true;
+                    _current = 1;
+                    _report(_current);
+                });
+            }
+
+            /// <summary>
+            /// Ends a failed or cancelled run and leaves the bar where it is.
+            /// </summary>
+            public void Stop()
+            {
+                Device.BeginInvokeOnMainThread(() => _stopped = true);
+            }
+
+            private void MoveTo(double value)
+            {
+                value = Math.Min(value, CreepLimit);
+                // A lower value, such as after the total has grown, is held back.
+                if (_stopped || value < _current)
+                {
+                    return;
+                }
+
+                _current = value;
+                _report(value);
+            }
         }
     }
 
